Loading a document into an inventory report should be all or nothing. Today, if converting a parsed document fails part way, the caller gets an exception and a report that mixes new and old data, which could then be saved by mistake. After a failed read, the report should hold exactly what it held before. Lists already obtained from the report must keep following it after a successful read. The ID, retailer and reporting party objects the report held before a read should no longer be altered by it; the report gets new ones, even where one was null.

The weak spot is setOuterClass, which copies a parsed UBL2 document back into the report. It works directly on the fields: it sets m_UBLVersionID to null, checks the source, creates a new Identifier, fills it, and moves on to the next part in the same way. Each step is sound by itself, but the report is being overwritten from the first statement onwards, long before it is known whether the rest of the document can be converted.

Several steps can fail. The clearest one is the issue date: the comment above it says that a parsed document without that part causes a NullReferenceException at that point. The delegated setOuterClass calls on the parties, references, signatures and lines may also throw on unusual content; I infer that rather than know it, since it depends on those types. Read wraps whatever comes out in its own exception, and its comment openly admits that the earlier fields are already replaced by then.

Take a report with ID "A", a UUID, issue date 2024-03-01 and one note, and read a document that has ID "B", no UUID and no issue date. Under the present lines the identifier is refilled, presumably to "B", the UUID field becomes null, and then the issue date line throws. The caller catches an exception and holds a report with ID "B", no UUID, the old date 2024-03-01 and the old note. That combination existed in neither document. Nothing on the object marks it as damaged, so a caller that treats the exception as "keep what I had" goes on to write it out.

With the new lines the same input runs the same conversions in the same order, but into local variables. The issue date line still throws the same exception and Read still wraps it, yet no field has been touched. The report still has ID "A", its UUID, 2024-03-01 and its single note. The failure looks the same from outside, apart from the state it leaves behind.

So the method falls into two phases. The first walks through the document as before and builds every part in a local. The second, reached only when the last report line has been converted, assigns the fields one after another. The second phase consists of plain assignments plus clearing and refilling lists from lists already built, so short of running out of memory there is nothing in it that I expect to throw.

I consider the reverse approach, remembering the old state and putting it back in a catch block. For the optional parts that would do, because each of them already gets a new object and the old reference stays intact. It breaks down at m_ID and the two parties, which are refilled in place: by the time of the failure their old content is gone, and a saved reference points at the altered object. Restoring would need a deep copy of those types, and I have no reason to believe they offer one. Restoring also means keeping a second list of fields in a rarely exercised path, where a forgotten field goes unnoticed.

Another route is to load into a second InventoryReport and take over its fields. That reads nicely, but it runs the public constructor once more for every read, with whatever that constructor does beyond setting up fields. Locals in the existing method avoid that side effect and keep the change inside the one routine that has the problem.

The required parts are where behaviour visibly shifts. Today m_ID.setOuterClass and the two party calls write into the objects the report currently holds. Those may be the very objects a caller passed to the four-argument constructor, which stores them as given. If one Party serves two reports, reading a document into the first silently rewrites the party of the second. With fresh Identifier, CustomerParty and Party objects that stops: a caller who kept the old ID object from the example still sees "A" in it after a successful read, while the ID property returns a new object holding "B". This is also what the optional parts already do, so the two groups now behave alike.

The cost is that code which holds on to such an object across a read and expects it to be refreshed has to fetch it again through the property. I think that is the right trade, because keeping the refill would leave the failure problem unsolved for exactly the most important parts. A small gain comes with it: if one of those three parts is null, the present lines throw on the call, whereas the new ones simply create it.

The lists need the opposite care. The list properties return the live list, so code may well be holding Notes or InventoryReportLines, perhaps bound to a display, and those references follow the report through a read today because the list is cleared and refilled. Assigning a new list to the field would quietly detach them. I therefore build the new items in separate lists and, in the second phase, clear the live list and use AddRange. If a caller holds the Notes list with one entry and a document with two notes is read, that same list has two entries afterwards, both now and after the change. If the read fails, it keeps its one entry instead of possibly being emptied.

The null handling stays as it is. An optional part missing from the document leaves its local at null, and assigning that null to the field makes the part unset, so reading a document without a UUID after one with a UUID still leaves IsUUIDSet false. For the required parts, whatever the document holds is still handed on, null included, so how a missing ID or party is treated remains the decision of those types. The copy indicator and issue time use nullable locals, so an explicit false remains distinct from an absent value.

Order matters in one respect. The conversions stay in their present sequence, so when a document has more than one fault, the first one met is still the one reported as the inner exception. The assignments can come in any order, but I keep them in document order, because then a missing field is easy to spot when comparing with the conversions above.

Some comments turn false and have to follow: the summary of setOuterClass, which speaks of resetting each field first; the remarks about refilling the ID and the parties in place; the one about going through the property after assigning the field, which has no purpose once locals are used; and the warning in Read about partly replaced fields. The constructor's remark that later changes to the passed objects show up in the report also needs a limit, since after a read the report no longer holds those objects.

A test should fill a report with a value in every part, read a document that fails late, for instance one without an issue date, and check that each part and each flag is as before. A fault in the last report line would be stronger still, since it proves that nothing is assigned early. Next to that I want a successful read that checks that a list fetched beforehand shows the new items, that a Party given to the constructor is left untouched, and that optional parts absent from the document end up unset.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The four parts are stored as given, not copied, so later changes to the passed objects
-        /// show up in this report.
+        /// show up in this report until a document is read into it.
         /// </summary>
         public InventoryReport(Identifier __id, DateTime __issueDate, CustomerParty __retailerCustomerParty, Party __inventoryReportingParty)
         {
@@ -655,122 +655,148 @@
         }
 
         /// <summary>
-        /// The reverse copy. Each optional field is reset to null before the source is checked, so
-        /// a part absent from the parsed document ends up unset rather than keeping an earlier
+        /// The reverse copy. Every part is converted into a local first, and the fields change only
+        /// once the last conversion has succeeded, so a failure leaves the report as it was. A part
+        /// absent from the parsed document ends up unset rather than keeping an earlier
         /// value; for example, reading a document without a UUID after one with it leaves IsUUIDSet
         /// false.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Docs.InventoryReport.InventoryReportType innerClass)
         {
-            m_UBLVersionID = null;
+            Identifier __ublVersionID = null;
             if ( innerClass.UBLVersionID != null )
             {
-                m_UBLVersionID = new Identifier();
-                // Goes through the property after assigning the field, so the getter returns the
-                // fresh object instead of creating another.
-                UBLVersionID.setOuterClass(innerClass.UBLVersionID);
-            }
-            m_UBLExtensions = null;
+                __ublVersionID = new Identifier();
+                __ublVersionID.setOuterClass(innerClass.UBLVersionID);
+            }
+            UBLExtensions __ublExtensions = null;
             if ( innerClass.UBLExtensions != null )
             {
-                m_UBLExtensions = new UBLExtensions();
-                UBLExtensions.setOuterClass(innerClass.UBLExtensions);
-            }
-            m_CustomizationID = null;
+                __ublExtensions = new UBLExtensions();
+                __ublExtensions.setOuterClass(innerClass.UBLExtensions);
+            }
+            Identifier __customizationID = null;
             if ( innerClass.CustomizationID != null )
             {
-                m_CustomizationID = new Identifier();
-                CustomizationID.setOuterClass(innerClass.CustomizationID);
-            }
-            m_ProfileID = null;
+                __customizationID = new Identifier();
+                __customizationID.setOuterClass(innerClass.CustomizationID);
+            }
+            Identifier __profileID = null;
             if ( innerClass.ProfileID != null )
             {
-                m_ProfileID = new Identifier();
-                ProfileID.setOuterClass(innerClass.ProfileID);
-            }
-            m_ProfileExecutionID = null;
+                __profileID = new Identifier();
+                __profileID.setOuterClass(innerClass.ProfileID);
+            }
+            Identifier __profileExecutionID = null;
             if ( innerClass.ProfileExecutionID != null )
             {
-                m_ProfileExecutionID = new Identifier();
-                ProfileExecutionID.setOuterClass(innerClass.ProfileExecutionID);
-            }
-            // Required parts are refilled in place rather than replaced, and whatever the parsed
-            // document held, null included, is passed on.
-            m_ID.setOuterClass(innerClass.ID);
-            m_CopyIndicator = null;
+                __profileExecutionID = new Identifier();
+                __profileExecutionID.setOuterClass(innerClass.ProfileExecutionID);
+            }
+            // Required parts get new objects as well, so the current ones are never altered.
+            // Whatever the parsed document held, null included, is passed on.
+            Identifier __id = new Identifier();
+            __id.setOuterClass(innerClass.ID);
+            bool? __copyIndicator = null;
             if ( innerClass.CopyIndicator != null )
             {
-                m_CopyIndicator = innerClass.CopyIndicator.Value;
-            }
-            m_UUID = null;
+                __copyIndicator = innerClass.CopyIndicator.Value;
+            }
+            Identifier __uuid = null;
             if ( innerClass.UUID != null )
             {
-                m_UUID = new Identifier();
-                UUID.setOuterClass(innerClass.UUID);
+                __uuid = new Identifier();
+                __uuid.setOuterClass(innerClass.UUID);
             }
             // IssueDate is required: if the parsed document lacks it, this line throws a
             // NullReferenceException, which Read and the XML setter wrap in their own exception.
-            m_IssueDate = innerClass.IssueDate.Value;
-            m_IssueTime = null;
+            DateTime __issueDate = innerClass.IssueDate.Value;
+            DateTime? __issueTime = null;
             if ( innerClass.IssueTime != null )
             {
-                m_IssueTime = innerClass.IssueTime.Value;
-            }
-            // Lists are cleared and rebuilt with new wrapper objects, one per source item, in
+                __issueTime = innerClass.IssueTime.Value;
+            }
+            // List contents are built separately from new wrapper objects, one per source item, in
             // source order.
-            m_Note.Clear();
+            List<Text> __notes = new List<Text>();
             Text __note;
             foreach ( UBL2.Common.BasicComponents.Note item in innerClass.Note )
             {
                 __note = new Text();
                 __note.setOuterClass(item);
-                m_Note.Add(__note);
-            }
-            m_DocumentCurrencyCode = null;
+                __notes.Add(__note);
+            }
+            Code __documentCurrencyCode = null;
             if ( innerClass.DocumentCurrencyCode != null )
             {
-                m_DocumentCurrencyCode = new Code();
-                DocumentCurrencyCode.setOuterClass(innerClass.DocumentCurrencyCode);
-            }
-            m_InventoryPeriod = null;
+                __documentCurrencyCode = new Code();
+                __documentCurrencyCode.setOuterClass(innerClass.DocumentCurrencyCode);
+            }
+            Period __inventoryPeriod = null;
             if ( innerClass.InventoryPeriod != null )
             {
-                m_InventoryPeriod = new Period();
-                InventoryPeriod.setOuterClass(innerClass.InventoryPeriod);
-            }
-            m_DocumentReference.Clear();
+                __inventoryPeriod = new Period();
+                __inventoryPeriod.setOuterClass(innerClass.InventoryPeriod);
+            }
+            List<DocumentReference> __documentReferences = new List<DocumentReference>();
             DocumentReference __documentReference;
             foreach ( UBL2.Common.AggregateComponents.DocumentReference item in innerClass.DocumentReference )
             {
                 __documentReference = new DocumentReference();
                 __documentReference.setOuterClass(item);
-                m_DocumentReference.Add(__documentReference);
-            }
-            m_Signature.Clear();
+                __documentReferences.Add(__documentReference);
+            }
+            List<Signature> __signatures = new List<Signature>();
             Signature __signature;
             foreach ( UBL2.Common.AggregateComponents.Signature item in innerClass.Signature )
             {
                 __signature = new Signature();
                 __signature.setOuterClass(item);
-                m_Signature.Add(__signature);
-            }
-            // Both parties are refilled in place, like ID.
-            m_RetailerCustomerParty.setOuterClass(innerClass.RetailerCustomerParty);
-            m_InventoryReportingParty.setOuterClass(innerClass.InventoryReportingParty);
-            m_SellerSupplierParty = null;
+                __signatures.Add(__signature);
+            }
+            CustomerParty __retailerCustomerParty = new CustomerParty();
+            __retailerCustomerParty.setOuterClass(innerClass.RetailerCustomerParty);
+            Party __inventoryReportingParty = new Party();
+            __inventoryReportingParty.setOuterClass(innerClass.InventoryReportingParty);
+            SupplierParty __sellerSupplierParty = null;
             if ( innerClass.SellerSupplierParty != null )
             {
-                m_SellerSupplierParty = new SupplierParty();
-                SellerSupplierParty.setOuterClass(innerClass.SellerSupplierParty);
-            }
-            m_InventoryReportLine.Clear();
+                __sellerSupplierParty = new SupplierParty();
+                __sellerSupplierParty.setOuterClass(innerClass.SellerSupplierParty);
+            }
+            List<InventoryReportLine> __inventoryReportLines = new List<InventoryReportLine>();
             InventoryReportLine __inventoryReportLine;
             foreach ( UBL2.Common.AggregateComponents.InventoryReportLine item in innerClass.InventoryReportLine )
             {
                 __inventoryReportLine = new InventoryReportLine();
                 __inventoryReportLine.setOuterClass(item);
-                m_InventoryReportLine.Add(__inventoryReportLine);
-            }
+                __inventoryReportLines.Add(__inventoryReportLine);
+            }
+            // Everything is converted, so the fields can change now. The lists are refilled rather
+            // than replaced, because the list properties hand out the live lists.
+            m_UBLVersionID = __ublVersionID;
+            m_UBLExtensions = __ublExtensions;
+            m_CustomizationID = __customizationID;
+            m_ProfileID = __profileID;
+            m_ProfileExecutionID = __profileExecutionID;
+            m_ID = __id;
+            m_CopyIndicator = __copyIndicator;
+            m_UUID = __uuid;
+            m_IssueDate = __issueDate;
+            m_IssueTime = __issueTime;
+            m_Note.Clear();
+            m_Note.AddRange(__notes);
+            m_DocumentCurrencyCode = __documentCurrencyCode;
+            m_InventoryPeriod = __inventoryPeriod;
+            m_DocumentReference.Clear();
+            m_DocumentReference.AddRange(__documentReferences);
+            m_Signature.Clear();
+            m_Signature.AddRange(__signatures);
+            m_RetailerCustomerParty = __retailerCustomerParty;
+            m_InventoryReportingParty = __inventoryReportingParty;
+            m_SellerSupplierParty = __sellerSupplierParty;
+            m_InventoryReportLine.Clear();
+            m_InventoryReportLine.AddRange(__inventoryReportLines);
         }
 
 
@@ -832,9 +858,8 @@
         /// <param name="str">Stream to read from.</param>
         public void Read(Stream str)
         {
-            // Any exception from deserialising or copying is wrapped. Because setOuterClass
-            // updates fields in order, a failure part way through leaves the earlier fields
-            // already replaced.
+            // Any exception from deserialising or copying is wrapped. setOuterClass changes no
+            // field until every part is converted, so a failure leaves the report as it was.
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Zennetro.UBL2.Docs.InventoryReport.InventoryReport));
